The takeover sample can only be driven from the inspector: the test strings live in serialized fields and each action needs a button wired to it by hand. Results appear only in the console. Nothing in the sample shows whether Register or Login has finished, yet InsertData and TransferData depend on the generateId it produces. In a device build the sample cannot be exercised at all.

The sample should draw its own on-screen panel. The panel should edit the same fields, offer one button per action and show the latest result. It should keep the two generateId-dependent actions unavailable until the user is registered or logged in. It should be possible to hide the panel from the inspector. Existing console output must stay exactly as it is.

The class is a MonoBehaviour. Its whole job is to let someone poke at User and Takeover by hand. Start creates the User and the Takeover, then calls either Register or Login depending on whether a generateId is already stored. Every public method passes inspector-set fields such as _name, _password, _data, _newName and _newPassword into a single Takeover call, and every callback does one Debug.Log. Driving it in practice means editing serialized strings in the inspector and then invoking the public methods somehow, probably through UI buttons wired in a scene. The only feedback is the console.

Two things make this awkward. The first is visibility: on a device, or in a build without the console open, nothing the sample does can be seen. The second is timing. The header comment already says InsertData and TransferData read _user.GenerateId and expect Register or Login to have finished. RegisterAndLoginSuccess only logs, though. Nothing records that login completed, so a caller has no way to know whether pressing InsertData right now will send a real id. The Start comment says the Takeover does not wait for either call, and the sample does nothing to compensate.

What I want is a self-contained immediate-mode panel drawn from OnGUI. It should hold text fields bound to the same five serialized strings, one button per public method, a line showing whether the user is logged in (and the generateId once it is), and a line showing the most recent result. UnityEngine is already imported, and GUILayout and GUI live there, so no new dependency is needed. I considered building a uGUI canvas instead, but that would need prefabs or scene objects, and the sample would no longer be a single drop-in component. OnGUI keeps everything in this class.

To know when the generateId is usable, I add a private _loggedIn flag and set it in RegisterAndLoginSuccess. That callback is the only signal the sample receives that Register or Login succeeded. The panel wraps the InsertData and TransferData buttons in GUI.enabled = _loggedIn and restores GUI.enabled = true afterwards, so later controls are not greyed out. I am deliberately not adding a failure callback to Register and Login. Their failure delegate type is not something this class already uses, and the existing null stays as it is. With that null, a failed login simply leaves the two buttons disabled and the status line reading "User : logging in...". That is an honest picture of the state.

The public methods themselves keep their guard-free behaviour. Something else in the program builds the component with AddComponent and taps handlers on it by name, so the public methods must keep their names and signatures and keep logging the same text. Only the buttons respect the login state; calling InsertData directly before login behaves exactly as it does today.

For the result line, every callback needs to record what it logged. Rather than write the message twice in each callback, I introduce a small private Report(string) that calls Debug.Log with the same string and stores it in _lastResult. Each callback then calls Report with its current literal. For "CheckNameSuccess : " + judge the concatenation already yields a string, so the console output is unchanged. Debug.Log of a string and of the same text built beforehand print identically.

DataExists is the one exception. It logs a bare bool, Debug.Log(!string.IsNullOrEmpty(_takeover.Uid)), which prints "True" or "False". I keep that exact call on a local bool so the console output does not change. Separately I set _lastResult to "DataExists : " followed by the value, because a lone "False" on screen would not say which action produced it. For example, when no uid is stored the console still shows False and the panel shows "DataExists : False". With a stored uid it shows True and "DataExists : True".

The text fields need care. GUILayout.TextField does not accept a null string, and a serialized string field can be null when the component is created from code rather than deserialized. A small static LabeledField helper draws a label and a field in a horizontal group, passes value ?? string.Empty, and returns the edited text. That text is written back into the serialized field. This means typing in the panel updates exactly the fields the public methods already read, so a button press behaves the same as setting the inspector value and calling the method. The two password fields use GUILayout.PasswordField with a mask character instead of TextField, so the helper takes a masked flag.

Every button is the same pattern: if GUILayout.Button(label) returns true, call a method. A second static helper, ActionButton, takes a label and a System.Action. System.Action is in the standard library, and the public methods convert to it as method groups. This keeps OnGUI readable instead of nine nearly identical if blocks. The labels match the method names, so the panel maps one to one onto the public API.

The whole panel sits inside a scroll view whose position is kept in a Vector2 field, because nine buttons and five fields will not fit on a small screen. A serialized _showPanel bool, defaulting to true, lets a scene that already has its own UI turn the panel off. OnGUI returns immediately when it is false. OnGUI only runs after Start, and the status line reads _user.GenerateId only when _loggedIn is true, so it never touches a null _user.

An example. Before login finishes, with _name set to "player1", the panel shows "User : logging in...", and the InsertData and TransferData buttons are disabled. Pressing CheckName still works and, on success, logs "CheckNameSuccess : False" if the name is free. The same text appears as "Last result : CheckNameSuccess : False". Once RegisterAndLoginSuccess arrives, the console prints RegisterAndLoginSuccess as before, and the status line switches to the generateId. Pressing InsertData then sends that id, and on success both the console and the panel show "InsertDataSuccess : " followed by the returned uid.

Some things stay untouched: Start's register-or-login decision, the Takeover constructor callbacks, the arguments each public method passes, and every console message. NoUid, UidExists, UidMismatch and TakeoverFailure also route through Report, so a mismatch during LoadData now shows "UidMismatch" on screen instead of leaving the last result stale. The header comment currently says each method just logs its result, so I extend it to describe the panel, the _showPanel switch and the disabled buttons.

A test should check three things. First, invoking the public methods directly still produces the same console lines. Second, _lastResult follows the latest callback, including the "DataExists : " prefix for the bool case. Third, _loggedIn becomes true only after RegisterAndLoginSuccess runs. The GUI layout itself is better checked by hand in play mode.

@@ -1,8 +1,10 @@
 /*
  * Exercises User and Takeover from a MonoBehaviour: Start registers or logs in the user and
  * creates the Takeover, and each public method passes inspector-set fields to one Takeover call
- * and logs the result. InsertData and TransferData read _user.GenerateId, so they expect Register
- * or Login to have finished.
+ * and logs the result. While _showPanel is set, an on-screen panel edits the same fields, offers a
+ * button per public method and shows the latest result. InsertData and TransferData read
+ * _user.GenerateId, so they expect Register or Login to have finished; their panel buttons stay
+ * disabled until then.
  */
 using JALNEDOR;
 using UnityEngine;
@@ -13,10 +15,18 @@
     [SerializeField] private string _data;
     [SerializeField] private string _newName;
     [SerializeField] private string _newPassword;
+    [SerializeField] private bool _showPanel = true;
 
     private User _user;
 
     private Takeover _takeover;
+
+    // Set once Register or Login succeeds, so _user.GenerateId is usable.
+    private bool _loggedIn;
+
+    private string _lastResult = string.Empty;
+
+    private Vector2 _scroll;
 
     private void Start() {
         _user = new User();
@@ -35,29 +45,38 @@
         }
     }
 
+    // Logs the message as before and keeps it for the on-screen panel.
+    private void Report(string message) {
+        Debug.Log(message);
+        _lastResult = message;
+    }
+
     private void RegisterAndLoginSuccess(UserJson json) {
-        Debug.Log("RegisterAndLoginSuccess");
+        _loggedIn = true;
+        Report("RegisterAndLoginSuccess");
     }
 
     private void TakeoverFailure() {
-        Debug.Log("TakeoverFailure");
+        Report("TakeoverFailure");
     }
 
     private void NoUid() {
-        Debug.Log("NoUid");
+        Report("NoUid");
     }
 
     private void UidExists(TakeoverJson json) {
-        Debug.Log("UidExists");
+        Report("UidExists");
     }
 
     private void UidMismatch(TakeoverJson json) {
-        Debug.Log("UidMismatch");
+        Report("UidMismatch");
     }
 
     public void DataExists() {
         // Only checks PlayerPrefs for a stored uid; nothing is asked of the server.
-        Debug.Log(!string.IsNullOrEmpty(_takeover.Uid));
+        bool exists = !string.IsNullOrEmpty(_takeover.Uid);
+        Debug.Log(exists);
+        _lastResult = "DataExists : " + exists;
     }
 
     public void CheckName() {
@@ -66,11 +85,11 @@
     }
 
     private void CheckNameSuccess(bool judge) {
-        Debug.Log("CheckNameSuccess : " + judge);
+        Report("CheckNameSuccess : " + judge);
     }
 
     private void CheckNameFailure() {
-        Debug.Log("CheckNameFailure");
+        Report("CheckNameFailure");
     }
 
     public void CheckPassword() {
@@ -80,11 +99,11 @@
     }
 
     private void CheckPasswordSuccess(bool judge) {
-        Debug.Log("CheckPasswordSuccess : " + judge);
+        Report("CheckPasswordSuccess : " + judge);
     }
 
     private void CheckPasswordFailure() {
-        Debug.Log("CheckPasswordFailure");
+        Report("CheckPasswordFailure");
     }
 
     public void InsertData() {
@@ -95,11 +114,11 @@
     }
 
     private void InsertDataSuccess(TakeoverJson json) {
-        Debug.Log("InsertDataSuccess : " + json.takeover.uid);
+        Report("InsertDataSuccess : " + json.takeover.uid);
     }
 
     private void InsertDataFailure() {
-        Debug.Log("InsertDataFailure");
+        Report("InsertDataFailure");
     }
 
     public void LoadData() {
@@ -109,11 +128,11 @@
     }
 
     private void LoadDataSuccess(TakeoverJson json) {
-        Debug.Log("LoadDataSuccess : " + json.takeover.uid);
+        Report("LoadDataSuccess : " + json.takeover.uid);
     }
 
     private void LoadDataFailure() {
-        Debug.Log("LoadDataFailure");
+        Report("LoadDataFailure");
     }
 
     public void UpdateData() {
@@ -121,11 +140,11 @@
     }
 
     private void UpdateDataSuccess(TakeoverJson json) {
-        Debug.Log("UpdateDataSuccess : " + json.takeover.uid);
+        Report("UpdateDataSuccess : " + json.takeover.uid);
     }
 
     private void UpdateDataFailure() {
-        Debug.Log("UpdateDataFailure");
+        Report("UpdateDataFailure");
     }
 
     public void UpdateName() {
@@ -136,11 +155,11 @@
     }
 
     private void UpdateNameSuccess(TakeoverJson json) {
-        Debug.Log("UpdateNameSuccess : " + json.takeover.name);
+        Report("UpdateNameSuccess : " + json.takeover.name);
     }
 
     private void UpdateNameFailure() {
-        Debug.Log("UpdateNameFailure");
+        Report("UpdateNameFailure");
     }
 
     public void UpdatePassword() {
@@ -150,11 +169,11 @@
     }
 
     private void UpdatePasswordSuccess(TakeoverJson json) {
-        Debug.Log("UpdatePasswordSuccess");
+        Report("UpdatePasswordSuccess");
     }
 
     private void UpdatePasswordFailure() {
-        Debug.Log("UpdatePasswordFailure");
+        Report("UpdatePasswordFailure");
     }
 
     public void TransferData() {
@@ -165,10 +184,59 @@
     }
 
     private void TransferDataSuccess(TakeoverJson json) {
-        Debug.Log("TransferDataSuccess : " + json.takeover.uid);
+        Report("TransferDataSuccess : " + json.takeover.uid);
     }
 
     private void TransferDataFailure() {
-        Debug.Log("TransferDataFailure");
+        Report("TransferDataFailure");
+    }
+
+    private void OnGUI() {
+        if (!_showPanel) {
+            return;
+        }
+
+        _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Width(360));
+        GUILayout.Label(_loggedIn ? "User : " + _user.GenerateId : "User : logging in...");
+
+        _name = LabeledField("Name", _name, false);
+        _password = LabeledField("Password", _password, true);
+        _data = LabeledField("Data", _data, false);
+        _newName = LabeledField("New name", _newName, false);
+        _newPassword = LabeledField("New password", _newPassword, true);
+
+        ActionButton("DataExists", DataExists);
+        ActionButton("CheckName", CheckName);
+        ActionButton("CheckPassword", CheckPassword);
+        ActionButton("LoadData", LoadData);
+        ActionButton("UpdateData", UpdateData);
+        ActionButton("UpdateName", UpdateName);
+        ActionButton("UpdatePassword", UpdatePassword);
+
+        // These two send _user.GenerateId, which is only usable after Register or Login.
+        GUI.enabled = _loggedIn;
+        ActionButton("InsertData", InsertData);
+        ActionButton("TransferData", TransferData);
+        GUI.enabled = true;
+
+        GUILayout.Label("Last result : " + _lastResult);
+        GUILayout.EndScrollView();
+    }
+
+    private static string LabeledField(string label, string value, bool masked) {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(100));
+        string text = value ?? string.Empty;
+        string result = masked
+            ? GUILayout.PasswordField(text, '*')
+            : GUILayout.TextField(text);
+        GUILayout.EndHorizontal();
+        return result;
+    }
+
+    private static void ActionButton(string label, System.Action action) {
+        if (GUILayout.Button(label)) {
+            action();
+        }
     }
 }
